The label on the common slider can only read as a raw pair such as "3250/10000". With large values that is hard to take in at a glance and takes up room in a narrow bar. Let the owner of a slider choose a whole-number percentage instead, and switch back again, with a label already on screen following the choice at once. The percentage rounds down, so an unfinished bar never claims 100%, and stays between 0% and 100%. Where the label says "max" today it still does. Sliders that do not ask for percentages keep their present text.

Both public methods decide the label text themselves. showScale joins _showCurValue and _showMaxValue with a slash, and setSlideInfo does the same with its own arguments unless the ratio is exactly 1, in which case it writes "max". Neither has any input that affects the wording, so an owner who wants a percentage has no way to ask this class for one.

The choice belongs to the slider and not to each call. A bar is normally either a percentage bar or a pair bar for as long as it lives, and the numbers arrive repeatedly. An extra argument on showScale and setSlideInfo would make every caller repeat the same answer, and the two signatures are already in use: the player details top bar feeds its experience slider through setSlideInfo and its weekly sliders through showScale. A flag on the object, off by default, leaves those calls alone, and they get the pair text they get now. So I add setShowPercent as a separate method.

A flag alone leaves a gap. If an owner flips it while a label is visible, the old wording stays until the next value comes in, which for slow-moving figures could be a long wait. To redraw at once I have to remember what the label was drawn from: the current value, the max, and whether the text was "max". The cached _m_fCurValue cannot serve, because a single ratio cannot be turned back into a pair such as 1/2 or 2/4.

With those three fields I need one place that records them and writes the text, so both methods and setShowPercent go through _drawLabel. The "max" decision stays with setSlideInfo, which passes in whether its ratio equals 1; showScale always passes false, because it writes the plain pair even for a full bar. That keeps the difference between the two methods as it is and stops the shared helper from quietly giving showScale a "max" label.

Rounding matters most at the top end. With showScale(999, 1000) the label is "999/1000" today, and in percent mode it becomes "99%". Rounding to the nearest whole number would give 100% for a bar that still lacks one point, which is misleading on a progress display. I compute the percentage from the two long values in decimal, not from the float ratio. Decimal holds any long multiplied by 100 without overflow, and casting to int drops the fraction. The float ratio is too coarse for this: 99999999 over 100000000 already becomes 1 as a float, while the decimal route still gives 99. In setSlideInfo that same pair reads "max" today because of the float comparison, and it goes on reading "max", since that decision is not part of this work.

Values outside the range need a rule too. showScale limits its ratio to 0 and 1 before using it, so a percentage of 125 beside a full bar would look wrong. I limit the number to 0 through 100. For setSlideInfo(5, 4) the ratio is 1.25, so the text is "5/4" today; in percent mode it becomes "100%", while in pair mode it stays "5/4". With setSlideInfo(4, 4) the label is "max" in either mode. A negative max in setSlideInfo also yields a ratio of 1, so it keeps "max" and never reaches the percentage calculation.

A max of zero would make the decimal division throw. setSlideInfo returns on a zero max before it gets to the label, and showScale should stop it the same way, which I have to confirm before relying on it. Given that, a remembered max of zero can only mean that nothing has been drawn, and setShowPercent uses it as exactly that signal. Choosing the mode before the first value therefore writes no "0/0" text; the choice simply applies to the first label. The same method checks wnd before drawing, as the other two do.

The slider itself needs no attention. The label is written before the comparison with _m_fCurValue in both methods, and that order stays, so values with an unchanged ratio still refresh the text without moving the bar. A mode switch changes only wording, so it touches neither the fill nor the cached ratio. The comment that says 5/4 produces the label "5/4" is true only in pair mode after this, so it has to mention the percentage, and the class summary should describe the new choice.

Tests should pin the default first: with no mode chosen, 999 of 1000 reads "999/1000" through either method, and 4 of 4 through setSlideInfo reads "max". In percent mode they should cover 999 of 1000 giving "99%", 5 of 4 giving "100%", and a negative current value over a positive max giving "0%". Switching after a draw should turn "1/2" into "50%" and back without another value arriving, and should leave "max" alone. Switching before any draw should leave the label untouched.

@@ -2,7 +2,8 @@
  * Shows a current/max pair on a slider sub-window, as label text and as a fill ratio. showScale
  * clamps the ratio to 0..1 and switches between two objects for "full" and "not full".
  * setSlideInfo treats a negative max as full and writes "max" as the label. Both methods cache the
- * last ratio in _m_fCurValue and touch the slider only when the ratio changes.
+ * last ratio in _m_fCurValue and touch the slider only when the ratio changes. setShowPercent
+ * switches the label between the "current/max" pair and a whole percentage; "max" stays "max".
  */
 using GarvaFen;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 {
     ///<summary>当前滑动条的指</summary>
     private float _m_fCurValue;
+    ///<summary>true: the label shows a percentage, false: the label shows "current/max"</summary>
+    private bool _m_bShowPercent;
+    ///<summary>The values behind the label on screen; a max of 0 means nothing is drawn yet</summary>
+    private long _m_lLabelCur;
+    private long _m_lLabelMax;
+    ///<summary>Whether the label on screen is the "max" text</summary>
+    private bool _m_bLabelIsMax;
 
     public WCGGGUIWndCommonSliderInfo(WCGGGUIMonoCommonSliderInfo _wnd) : base(_wnd)
     {
@@ -40,6 +48,47 @@
         _m_fCurValue = -1;
     }
 
+    ///<summary>Chooses percentage or "current/max" text, and redraws a label already shown</summary>
+    public void setShowPercent(bool _showPercent)
+    {
+        if (_m_bShowPercent == _showPercent)
+            return;
+        _m_bShowPercent = _showPercent;
+        // Before the first values arrive there is no text to redraw.
+        if (wnd == null || _m_lLabelMax == 0)
+            return;
+        _drawLabel(_m_lLabelCur, _m_lLabelMax, _m_bLabelIsMax);
+    }
+
+    // Writes the label and remembers its values, so that setShowPercent can redraw it.
+    private void _drawLabel(long _curValue, long _maxValue, bool _isMax)
+    {
+        _m_lLabelCur = _curValue;
+        _m_lLabelMax = _maxValue;
+        _m_bLabelIsMax = _isMax;
+
+        string tempStr;
+        if (_isMax)
+            tempStr = "max";
+        else if (_m_bShowPercent)
+            tempStr = _getPercent(_curValue, _maxValue) + "%";
+        else
+            tempStr = _curValue + "/" + _maxValue;
+        ALUGUICommon.setLabelTxt(wnd.txtValue, tempStr);
+    }
+
+    // Rounds down, so 999/1000 gives 99 and only a reached max gives 100.
+    private static int _getPercent(long _curValue, long _maxValue)
+    {
+        // decimal holds any long times 100 without overflow.
+        decimal tempPercent = (decimal) _curValue * 100 / _maxValue;
+        if (tempPercent < 0)
+            return 0;
+        if (tempPercent > 100)
+            return 100;
+        return (int) tempPercent;
+    }
+
     public void showScale(long _showCurValue, long _showMaxValue)
     {
         if (wnd == null)
@@ -54,7 +103,7 @@
             tempCurValue = 0;
         if (tempCurValue > 1)
             tempCurValue = 1;
-        ALUGUICommon.setLabelTxt(wnd.txtValue, _showCurValue + "/" + _showMaxValue);
+        _drawLabel(_showCurValue, _showMaxValue, false);
         // Skips the bar when the ratio is unchanged, such as 1/2 then 2/4; the label above still
         // shows the new values.
         if (tempCurValue == _m_fCurValue)
@@ -73,10 +122,10 @@
         if (_maxValue == 0)
             return;
         // A negative max gives a ratio of 1. The ratio is not clamped here, so 5/4 gives 1.25 and
-        // the label reads "5/4". The full and not-full objects are left unchanged.
+        // the label reads "5/4", or "100%" when percentages are chosen. The full and not-full
+        // objects are left unchanged.
         float tempCurValue = _maxValue < 0 ? 1 : (float) _curValue / _maxValue;
-        string tempStr = tempCurValue == 1 ? "max" : _curValue.ToString() + "/" + _maxValue.ToString();
-        ALUGUICommon.setLabelTxt(wnd.txtValue, tempStr);
+        _drawLabel(_curValue, _maxValue, tempCurValue == 1);
         if (tempCurValue == _m_fCurValue)
             return;
         _m_fCurValue = tempCurValue;
